A System Parameter node always reads and writes the one entry whose key was set up with the node. A graph that picks its parameter at run time, such as one value per door or per player, needs a separate node for every possible key, and keys not known in advance are out of reach.

Let the graph optionally supply the key as text through an extra input on the node, used for both storing and reading. With that input unconnected or giving empty text, the node must use its saved key as today. Graphs saved with the current two inputs must still load and behave the same.

The node is a window onto one entry of NodeTree.ReferenceProvider.HopperParameters. When the flow runs, the text from the Value input is assigned under m_KeyString, and when the Value output is read, GetValue looks up m_KeyString and falls back to m_DefaultString. Both sides use the same field, and that field belongs to the node's setup: a loaded node takes it from its saved JSON, and a new node starts with an empty one.

That makes the key a constant from the graph's point of view. The value can be computed by other nodes, but the name it is stored under cannot. A graph that tracks one number per door has to hold one node per door, and a name that only exists at run time cannot be addressed at all. The dictionary itself has no such limit; the restriction comes only from the two places that index it with the field.

The natural remedy is a string input that overrides the saved key. The node already has an input of exactly that kind, Value, built as an IO.InputBase with NodeFactory.VarType.String and read with HasValidConnection and GetString. A second one named Key fits the way graphs are wired and asks nothing new of the port classes. The alternative of expanding placeholders inside the saved key would give a new meaning to keys that happen to contain the placeholder characters, and it would need a small syntax of its own. I prefer the port, because a graph that does not connect it cannot be affected by it.

Port order matters more than it looks. Loading reads ports by index, with flow at input 0 and Value at input 1, so Key has to come last, at index 2. I build it in its own method, called after MakeIO in both constructors. MakeIO already takes nine Guid arguments in a row, and two more would make a swapped pair even easier to miss.

Saved graphs need care. An existing entry holds two inputs, so reading Inputs[2] unconditionally would fail on load. The loading constructor therefore checks how many inputs the entry has. With three, it takes the saved identity and connection; with two, it gives the Key port a fresh Guid and NodeTree.INVALID_GUID as its reference, as a new node does. I use the LINQ Count() method for the check, since it works whether the saved inputs are a list or an array, and that brings in System.Linq. The extra JSON keeps its shape. Saving probably walks the Inputs collection, in which case the new port is stored along with the others; that is worth checking with a save and reload.

Reads and writes have to agree on the key, otherwise a value could be stored under one name and looked up under another. So a single method, ResolveKey, makes the decision for both. It returns the text on the Key input if the port is connected and the text is not empty, and m_KeyString otherwise. Treating null or empty text as "nothing supplied" is deliberate: a null key would probably make the dictionary throw in the middle of a flow, and an empty one would gather unrelated values under a nameless entry. Falling back to the saved key gives the author a sensible default name.

The new input also opens a path that does not exist today. At present GetValue reads no input at all, so reading the Value output cannot loop through this node. Once it reads Key, someone can wire Key to this node's own Value output, directly or through other nodes, and each read would start another until the stack runs out. I guard this with a flag that is set while the Key input is being read. A nested call sees the flag and answers with the saved key, which ends the loop. The flag is cleared in a finally block, so an exception from an upstream node does not leave the port ignored for good.

An ordinary case shows the difference. Take a node with saved key "speed" and default "0", and suppose the dictionary holds "speed" as "5" and "door_3" as "open". Reading Value today gives "5", and no wiring can make it give "open". With Key connected to a text of "door_3", the read gives "open", and a flow run with "closed" on Value stores "closed" under "door_3" while "speed" stays "5". If the connected text is "door_9", which has no entry, the read gives the default "0".

The loop case has a definite result too. Say the saved key is "current", the dictionary holds "current" as "speed" and "speed" as "5", and Key is wired to the node's own Value output. The outer read asks Key for its text, the inner read uses the saved key and gives "speed", and the outer read then returns "5". That amounts to one step of indirection.

For graphs that do not use the port, the result is what it is now. ResolveKey returns m_KeyString whenever Key has no valid connection, so both the assignment and the lookup get the same key as before. Existing callers set the node up from JSON carrying only Key and DefaultValue, and that remains enough. What does change for everyone is that the node has three inputs where it had two, so any code that expects exactly two has to be checked.

In the write path the text on Value is read first and the key is resolved afterwards, once, at the assignment. Nothing is remembered between runs, so a loop that changes the key text on each pass writes to a different entry each time, which is the point of the feature.

Tests should pin down a connected key steering both the write and the read, empty text falling back to the saved key, and the default appearing when the supplied key has no entry. They should also load an entry with two inputs and one with three, checking that the latter keeps its Key connection. The last case is Key wired to the node's own Value output, which must return rather than overflow the stack.

@@ -3,9 +3,11 @@
  * loaded node parses its saved extra data as JSON with a key and a default value. When the flow
  * input runs, a connected Value input is written under that key, and then the flow continues. The
  * Value output looks the key up each time it is read and falls back to the default when no entry
- * exists. A new node starts with an empty key and an empty default.
+ * exists. A new node starts with an empty key and an empty default. A connected Key input that
+ * gives a non-empty text takes the place of the saved key, for the write and the lookup alike.
  */
 using System;
+using System.Linq;
 using Worldbuilder.Nodes.FileIO;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         IO.OutputBase m_FlowOutput;
         IO.StringOutput m_StringOutput;
         IO.InputBase m_StringInput;
+        IO.InputBase m_KeyInput;
+
+        // The Key port comes after the flow and Value inputs, so their saved indices stay valid.
+        private const int KEY_INPUT_INDEX = 2;
+
+        // True while the Key input is being read. See ResolveKey.
+        private bool m_IsReadingKey = false;
 
         public static string NODE_GUID { get => "f1d853ad-4fec-47e2-956e-bc0980c6dc60"; }
         public static string NODE_CLASS_NAME { get => "System Parameter"; }
@@ -32,6 +41,7 @@
         public ParamsNode(NodeTree nodeTree, System.Guid varGuid) : base(nodeTree, Guid.NewGuid())
         {
             MakeIO(NodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeKeyInput(NodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public ParamsNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -55,6 +65,17 @@
             // Saved ports are read by index in MakeIO's order: inputs 0 flow, 1 string; outputs 0
             // flow, 1 string.
             MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+
+            // Input 2 is the key. Nodes saved with only two inputs get a fresh, unconnected port.
+            if (nodeFileEntry.Inputs.Count() > KEY_INPUT_INDEX)
+            {
+                MakeKeyInput(nodeFileEntry.Identity, nodeFileEntry.Inputs[KEY_INPUT_INDEX].Identity, nodeFileEntry.Inputs[KEY_INPUT_INDEX].ConnectionGuid);
+            }
+            else
+            {
+                MakeKeyInput(nodeFileEntry.Identity, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
@@ -87,18 +108,54 @@
             {
                 string s = m_StringInput.GetString();
                 // Assigning through the indexer overwrites any earlier value under the same key.
-                NodeTree.ReferenceProvider.HopperParameters[m_KeyString] = s;
+                NodeTree.ReferenceProvider.HopperParameters[ResolveKey()] = s;
             }
 
             this.Run();
+        }
+
+        /// <summary>
+        /// Adds the optional Key input. Call it after MakeIO, so that the port lands at
+        /// KEY_INPUT_INDEX.
+        /// </summary>
+        private void MakeKeyInput(Guid nodeInstanceGuid, Guid keyInputId, Guid keyInputRef)
+        {
+            m_KeyInput = new IO.InputBase(NodeTree, nodeInstanceGuid, keyInputId, "Key", NodeFactory.VarType.String, SYMBOL_CIRCLE_FILLED);
+            m_KeyInput.OutputReference = keyInputRef;
+            Inputs.Add(m_KeyInput);
+        }
+
+        /// <summary>
+        /// Gives the key for the current read or write: the text on the Key input when it is
+        /// connected and not empty, otherwise the saved key.
+        /// </summary>
+        private string ResolveKey()
+        {
+            // Reading the Key input can lead back here, for example when Key is wired to this
+            // node's own Value output. The inner call then uses the saved key, which ends the loop.
+            if (m_IsReadingKey || !m_KeyInput.HasValidConnection())
+            {
+                return m_KeyString;
+            }
+
+            m_IsReadingKey = true;
+            try
+            {
+                string key = m_KeyInput.GetString();
+                return string.IsNullOrEmpty(key) ? m_KeyString : key;
+            }
+            finally
+            {
+                m_IsReadingKey = false;
+            }
         }
 
         string GetValue()
         {
             string returnValue;
             // For example, if "speed" was stored as "5", reading gives "5". Before anything is
-            // stored, reading gives m_DefaultString.
-            if (NodeTree.ReferenceProvider.HopperParameters.TryGetValue(m_KeyString, out returnValue))
+            // stored under the key, reading gives m_DefaultString.
+            if (NodeTree.ReferenceProvider.HopperParameters.TryGetValue(ResolveKey(), out returnValue))
             {
                 return returnValue;
             }
